Several tests fold a dozen or more callout hooks into a single `Assert.True(a && b && c ...)`. When one callout returns false from any hook, the failure says only that false was returned. It does not say which of the five callouts failed, which hook it was, or whether it was the Dictionary or the Hashtable overload. The file's own comments admit this. Each bool hook should be checked on its own, in the same order the host calls them today, so a failure names the callout class, the hook and the item collection it was given. No check may be weakened.

Two tests lean on long short-circuiting chains: `ScreenConstructionLetsTheHostGoOn` and `UITaskKeepsTheScreen`. In the first, the Constructor hooks run once with the Dictionary and once with the Hashtable, each inside one `Assert.True`. The three PreProcess steps, with their Start, After_ExecuteService, End and ErrHdlr hooks, are two more chains of eleven calls each. The `IILBO` PreProcess1 to PreProcess3 calls are a fifth chain.

In the second test, the synchronous PerformTask sequence is one chain of eight calls. The three ExecuteService hooks are another. The Begin/End PerformTask and Begin/End ExecuteService hooks form a third chain of fifteen calls.

The comment above the Constructor asserts states the weakness plainly: because `&&` stops at the first false, a failing hook ends the chain and the assert reports only false. With five callout classes fed through the theory and dozens of hooks per class, that leaves a maintainer to bisect the chain by hand whenever one callout starts answering false.

The fix belongs in this file and in these tests. It is not a general assertion utility. The tests encode the host's call order for these particular hooks, and that order is what has to survive. Each hook must still be called in exactly the sequence it is called now. The first false must still stop the test. Only the report changes.

I considered a few ways to get there. One is to gather every result into a list and assert at the end. That would keep calling hooks after one has returned false, which the host never does and the current chain never does, so the test would observe different callout behaviour. I reject it.

Another is to pass each hook as a `Func<bool>` to a helper. Many calls pass locals and array elements by `ref` and `out`, including `out sTargetURLs[i]`. Wrapping them in lambdas adds capture noise and makes the by-ref data flow harder to read.

The simplest faithful form is one statement per hook. The hook call is the argument to a small private static helper that takes the class name, a hook label and the bool. C# evaluates arguments left to right before the call, so the hook runs first and the helper then asserts on its result. The helper uses `Assert.True(bool, string)`, already in xunit, with a message built from the class name and the hook label.

Since each statement asserts before the next hook runs, a false still stops everything after it, just as `&&` did. The helper sits next to `CreateCallOut`, so the per-class plumbing stays together.

The labels need to tell the overloads apart. Constructor_*, PreProcess*_* and the first and last PerformTask hooks are called with both `htContextItems` and `htItems`. Those labels get a "(Dictionary)" or "(Hashtable)" suffix. The hooks called with only one collection keep their bare name. The `IILBO` calls are labelled "IILBO.PreProcess1" and "IILBO.PerformTask" so they are not confused with the callout hooks of similar name.

The order has to match the chains exactly. In the screen-construction test it runs:
- Dictionary constructor hooks, then Hashtable constructor hooks;
- Dictionary PreProcess1 Start, End, ErrHdlr, then PreProcess2 and PreProcess3 with their After_ExecuteService hooks;
- the same PreProcess run on the Hashtable;
- finally the three `IILBO` PreProcess calls.

In the task test it runs PerformTask_Start, After_Context, Before_ExecuteService, `IILBO.PerformTask`, After_ExecuteService and End on the Dictionary, then Start and End on the Hashtable. That order keeps `sTargetURLs[0]` to `[7]` filled in the same slots, so the `Assert.All` over the eight URLs still means what its comment says. It is unchanged and still runs after the PerformTask asserts.

After that come ExecuteService Start, End, ErrHdlr. Then BeginPerformTask Start, After_Context, Before_ExecuteService, After_ExecuteService, End, ErrHdlr. Then EndPerformTask Start, After_Context, After_ExecuteService, End, ErrHdlr. Last come BeginExecuteService Start and ErrHdlr, and EndExecuteService End and ErrHdlr.

Here is a concrete case. Suppose "fcmvwfacobjent" returned false from `PreProcess2_After_ExecuteService` on the Dictionary. Today the third `Assert.True` in the screen test fails with only an expected-true-got-false report. PreProcess1 Start, End and ErrHdlr and PreProcess2_Start will have run; nothing after the false hook runs. After the change, the same hooks run and nothing later runs. The failure carries "fcmvwfacobjent.PreProcess2_After_ExecuteService(Dictionary) returned false".

A second case: "fcmvwfacobjmain" returns false from `PerformTask_End` on the Hashtable. Today the whole eight-call chain fails anonymously. Afterwards the message names "PerformTask_End(Hashtable)", and the earlier seven out URLs have been set exactly as before.

When every hook returns true, the sequence of calls and the values left in the by-ref arguments are identical to today. That matters because `ISManager`, `ISMContext`, `IMsg`, `bServiceResult` and the item collections are all passed by ref, and later hooks see what earlier ones leave.

Several comments become false and need mending. One is the "Because && stops at the first false" note. Another is the slot comment for `sTargetURLs`, which speaks of "the chain below". The `UITaskKeepsTheScreen` summary can say the failure names the hook. The file header, which lists what the assertions expect, gains a sentence that each bool hook is asserted on its own.

No check is dropped or loosened. Every hook that was inside a chain is still asserted to be true. The non-bool checks in the other tests stay as they are: `Assert.Equal`, `Assert.Null`, `Assert.Single` and the reflection-based `FillMessageObject` test.

@@ -5,7 +5,8 @@
  * SessionManager.OpenSession, which sets HttpContext.Current to a context holding a new
  * SessionManager under "SessionManager". The assertions expect true from the bool hooks, "" or
  * null from the getters, 1 from the instance counts, and exactly one message from
- * FillMessageObject once a session exists.
+ * FillMessageObject once a session exists. Each bool hook is asserted on its own, in the order the
+ * host calls it, so a failure names the callout class and the hook that returned false.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Asserts that one bool hook let the host go on. The hook is called as the argument, so it
+        /// has run before this check; on false the failure names the callout class and the hook,
+        /// with the item collection it was given where the hook is overloaded on both.
+        /// </summary>
+        private static void AssertHookGoesOn(string sClassName, string sHookName, bool bResult)
+        {
+            Assert.True(bResult, sClassName + "." + sHookName + " returned false");
+        }
+
+        /// <summary>
         /// Each hook is called once with a Dictionary and once with a Hashtable, because the hooks
         /// are overloaded on both item collections.
         /// </summary>
@@ -72,22 +83,45 @@
             // object as the hooks above.
             ISMContext.ResetControls();
 
-            // Because && stops at the first false, a failing hook ends the chain and the assert
-            // reports only false, not which hook returned it.
-            Assert.True(oCallOut.Constructor_Start(ref htContextItems) && oCallOut.Constructor_After_InitializeControls(ref htContextItems)
-                && oCallOut.Constructor_After_AddViewInfo(ref htContextItems) && oCallOut.Constructor_End(ref htContextItems));
-            Assert.True(oCallOut.Constructor_Start(ref htItems) && oCallOut.Constructor_After_InitializeControls(ref htItems)
-                && oCallOut.Constructor_After_AddViewInfo(ref htItems) && oCallOut.Constructor_End(ref htItems));
-            Assert.True(oCallOut.PreProcess1_Start(ref htContextItems) && oCallOut.PreProcess1_End(ref htContextItems) && oCallOut.PreProcess1_ErrHdlr(ref htContextItems, ref exx)
-                && oCallOut.PreProcess2_Start(ref htContextItems) && oCallOut.PreProcess2_After_ExecuteService(ref htContextItems) && oCallOut.PreProcess2_End(ref htContextItems) && oCallOut.PreProcess2_ErrHdlr(ref htContextItems, ref exx)
-                && oCallOut.PreProcess3_Start(ref htContextItems) && oCallOut.PreProcess3_After_ExecuteService(ref htContextItems) && oCallOut.PreProcess3_End(ref htContextItems) && oCallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx));
-            Assert.True(oCallOut.PreProcess1_Start(ref htItems) && oCallOut.PreProcess1_End(ref htItems) && oCallOut.PreProcess1_ErrHdlr(ref htItems, ref exx)
-                && oCallOut.PreProcess2_Start(ref htItems) && oCallOut.PreProcess2_After_ExecuteService(ref htItems) && oCallOut.PreProcess2_End(ref htItems) && oCallOut.PreProcess2_ErrHdlr(ref htItems, ref exx)
-                && oCallOut.PreProcess3_Start(ref htItems) && oCallOut.PreProcess3_After_ExecuteService(ref htItems) && oCallOut.PreProcess3_End(ref htItems) && oCallOut.PreProcess3_ErrHdlr(ref htItems, ref exx));
+            // Each bool hook is asserted on its own, in the order the host calls them, so the first
+            // hook that returns false stops the test and its name, with the item collection it was
+            // given, appears in the failure message; no later hook runs after it.
+            AssertHookGoesOn(sClassName, "Constructor_Start(Dictionary)", oCallOut.Constructor_Start(ref htContextItems));
+            AssertHookGoesOn(sClassName, "Constructor_After_InitializeControls(Dictionary)", oCallOut.Constructor_After_InitializeControls(ref htContextItems));
+            AssertHookGoesOn(sClassName, "Constructor_After_AddViewInfo(Dictionary)", oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
+            AssertHookGoesOn(sClassName, "Constructor_End(Dictionary)", oCallOut.Constructor_End(ref htContextItems));
+            AssertHookGoesOn(sClassName, "Constructor_Start(Hashtable)", oCallOut.Constructor_Start(ref htItems));
+            AssertHookGoesOn(sClassName, "Constructor_After_InitializeControls(Hashtable)", oCallOut.Constructor_After_InitializeControls(ref htItems));
+            AssertHookGoesOn(sClassName, "Constructor_After_AddViewInfo(Hashtable)", oCallOut.Constructor_After_AddViewInfo(ref htItems));
+            AssertHookGoesOn(sClassName, "Constructor_End(Hashtable)", oCallOut.Constructor_End(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess1_Start(Dictionary)", oCallOut.PreProcess1_Start(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess1_End(Dictionary)", oCallOut.PreProcess1_End(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess1_ErrHdlr(Dictionary)", oCallOut.PreProcess1_ErrHdlr(ref htContextItems, ref exx));
+            AssertHookGoesOn(sClassName, "PreProcess2_Start(Dictionary)", oCallOut.PreProcess2_Start(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess2_After_ExecuteService(Dictionary)", oCallOut.PreProcess2_After_ExecuteService(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess2_End(Dictionary)", oCallOut.PreProcess2_End(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess2_ErrHdlr(Dictionary)", oCallOut.PreProcess2_ErrHdlr(ref htContextItems, ref exx));
+            AssertHookGoesOn(sClassName, "PreProcess3_Start(Dictionary)", oCallOut.PreProcess3_Start(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess3_After_ExecuteService(Dictionary)", oCallOut.PreProcess3_After_ExecuteService(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess3_End(Dictionary)", oCallOut.PreProcess3_End(ref htContextItems));
+            AssertHookGoesOn(sClassName, "PreProcess3_ErrHdlr(Dictionary)", oCallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx));
+            AssertHookGoesOn(sClassName, "PreProcess1_Start(Hashtable)", oCallOut.PreProcess1_Start(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess1_End(Hashtable)", oCallOut.PreProcess1_End(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess1_ErrHdlr(Hashtable)", oCallOut.PreProcess1_ErrHdlr(ref htItems, ref exx));
+            AssertHookGoesOn(sClassName, "PreProcess2_Start(Hashtable)", oCallOut.PreProcess2_Start(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess2_After_ExecuteService(Hashtable)", oCallOut.PreProcess2_After_ExecuteService(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess2_End(Hashtable)", oCallOut.PreProcess2_End(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess2_ErrHdlr(Hashtable)", oCallOut.PreProcess2_ErrHdlr(ref htItems, ref exx));
+            AssertHookGoesOn(sClassName, "PreProcess3_Start(Hashtable)", oCallOut.PreProcess3_Start(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess3_After_ExecuteService(Hashtable)", oCallOut.PreProcess3_After_ExecuteService(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess3_End(Hashtable)", oCallOut.PreProcess3_End(ref htItems));
+            AssertHookGoesOn(sClassName, "PreProcess3_ErrHdlr(Hashtable)", oCallOut.PreProcess3_ErrHdlr(ref htItems, ref exx));
             // The same object must also answer true on the IILBO side for all three PreProcess
             // steps.
             IILBO oIlbo = (IILBO)oCallOut;
-            Assert.True(oIlbo.PreProcess1() && oIlbo.PreProcess2() && oIlbo.PreProcess3());
+            AssertHookGoesOn(sClassName, "IILBO.PreProcess1", oIlbo.PreProcess1());
+            AssertHookGoesOn(sClassName, "IILBO.PreProcess2", oIlbo.PreProcess2());
+            AssertHookGoesOn(sClassName, "IILBO.PreProcess3", oIlbo.PreProcess3());
         }
 
         /// <summary>
@@ -128,7 +162,7 @@
         /// <summary>
         /// Runs the synchronous task chain for "btnSave" and "save", then every ExecuteService,
         /// BeginPerformTask, EndPerformTask, BeginExecuteService and EndExecuteService hook,
-        /// requiring true from each.
+        /// requiring true from each; a failure names the hook that returned false.
         /// </summary>
         [Theory, MemberData(nameof(CallOuts))]
         public void UITaskKeepsTheScreen(string sClassName)
@@ -150,34 +184,58 @@
             Exception ex = new Exception("failed");
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             Hashtable htItems = new Hashtable();
-            // Eight slots, one per call with an out URL in the chain below, in the order of those
-            // calls.
+            // Eight slots, one per call with an out URL in the PerformTask sequence below, in the
+            // order of those calls.
             string[] sTargetURLs = new string[8];
 
-            Assert.True(oCallOut.PerformTask_Start("btnSave", "save", "", out sTargetURLs[0], ref htContextItems)
-                && oCallOut.PerformTask_After_Context("btnSave", "save", "", out sTargetURLs[1], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-                && oCallOut.PerformTask_Before_ExecuteService("btnSave", "save", "", out sTargetURLs[2], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-                && ((IILBO)oCallOut).PerformTask("btnSave", "save", "", out sTargetURLs[3])
-                && oCallOut.PerformTask_After_ExecuteService("btnSave", "save", "", out sTargetURLs[4], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-                && oCallOut.PerformTask_End("btnSave", "save", "", out sTargetURLs[5], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-                && oCallOut.PerformTask_Start("btnSave", "save", "", out sTargetURLs[6], ref htItems)
-                && oCallOut.PerformTask_End("btnSave", "save", "", out sTargetURLs[7], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            // Each hook is asserted on its own, in the order the host calls them; the first false
+            // stops the test with the hook's name in the failure message.
+            AssertHookGoesOn(sClassName, "PerformTask_Start(Dictionary)",
+                oCallOut.PerformTask_Start("btnSave", "save", "", out sTargetURLs[0], ref htContextItems));
+            AssertHookGoesOn(sClassName, "PerformTask_After_Context",
+                oCallOut.PerformTask_After_Context("btnSave", "save", "", out sTargetURLs[1], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertHookGoesOn(sClassName, "PerformTask_Before_ExecuteService",
+                oCallOut.PerformTask_Before_ExecuteService("btnSave", "save", "", out sTargetURLs[2], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertHookGoesOn(sClassName, "IILBO.PerformTask",
+                ((IILBO)oCallOut).PerformTask("btnSave", "save", "", out sTargetURLs[3]));
+            AssertHookGoesOn(sClassName, "PerformTask_After_ExecuteService",
+                oCallOut.PerformTask_After_ExecuteService("btnSave", "save", "", out sTargetURLs[4], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertHookGoesOn(sClassName, "PerformTask_End(Dictionary)",
+                oCallOut.PerformTask_End("btnSave", "save", "", out sTargetURLs[5], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertHookGoesOn(sClassName, "PerformTask_Start(Hashtable)",
+                oCallOut.PerformTask_Start("btnSave", "save", "", out sTargetURLs[6], ref htItems));
+            AssertHookGoesOn(sClassName, "PerformTask_End(Hashtable)",
+                oCallOut.PerformTask_End("btnSave", "save", "", out sTargetURLs[7], ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             // Every hook that ran must leave its out URL as "".
             Assert.All(sTargetURLs, sTargetURL => Assert.Equal("", sTargetURL));
-            Assert.True(oCallOut.ExecuteService_Start(ref sServiceName) && oCallOut.ExecuteService_End(ref sServiceName) && oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+            AssertHookGoesOn(sClassName, "ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
+            AssertHookGoesOn(sClassName, "ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
+            AssertHookGoesOn(sClassName, "ExecuteService_ErrHdlr", oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
             // Each Begin hook gets null as its first argument and the same request state.
-            Assert.True(oCallOut.BeginPerformTask_Start(null, reqState, ref htContextItems)
-                && oCallOut.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-                && oCallOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-                && oCallOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-                && oCallOut.BeginPerformTask_End(null, reqState, ref htContextItems) && oCallOut.BeginPerformTask_ErrHdlr(null, reqState, ref htContextItems, ref ex)
-                && oCallOut.EndPerformTask_Start(ar)
-                && oCallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-                && oCallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-                && oCallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-                && oCallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex)
-                && oCallOut.BeginExecuteService_Start(null, reqState) && oCallOut.BeginExecuteService_ErrHdlr(null, reqState, ref ex)
-                && oCallOut.EndExecuteService_End(ref ar) && oCallOut.EndExecuteService_ErrHdlr(ref ar, ref ex));
+            AssertHookGoesOn(sClassName, "BeginPerformTask_Start",
+                oCallOut.BeginPerformTask_Start(null, reqState, ref htContextItems));
+            AssertHookGoesOn(sClassName, "BeginPerformTask_After_Context",
+                oCallOut.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertHookGoesOn(sClassName, "BeginPerformTask_Before_ExecuteService",
+                oCallOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertHookGoesOn(sClassName, "BeginPerformTask_After_ExecuteService",
+                oCallOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertHookGoesOn(sClassName, "BeginPerformTask_End",
+                oCallOut.BeginPerformTask_End(null, reqState, ref htContextItems));
+            AssertHookGoesOn(sClassName, "BeginPerformTask_ErrHdlr",
+                oCallOut.BeginPerformTask_ErrHdlr(null, reqState, ref htContextItems, ref ex));
+            AssertHookGoesOn(sClassName, "EndPerformTask_Start", oCallOut.EndPerformTask_Start(ar));
+            AssertHookGoesOn(sClassName, "EndPerformTask_After_Context",
+                oCallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertHookGoesOn(sClassName, "EndPerformTask_After_ExecuteService",
+                oCallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertHookGoesOn(sClassName, "EndPerformTask_End",
+                oCallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertHookGoesOn(sClassName, "EndPerformTask_ErrHdlr", oCallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
+            AssertHookGoesOn(sClassName, "BeginExecuteService_Start", oCallOut.BeginExecuteService_Start(null, reqState));
+            AssertHookGoesOn(sClassName, "BeginExecuteService_ErrHdlr", oCallOut.BeginExecuteService_ErrHdlr(null, reqState, ref ex));
+            AssertHookGoesOn(sClassName, "EndExecuteService_End", oCallOut.EndExecuteService_End(ref ar));
+            AssertHookGoesOn(sClassName, "EndExecuteService_ErrHdlr", oCallOut.EndExecuteService_ErrHdlr(ref ar, ref ex));
         }
 
         /// <summary>
